The join outcome rule gives one of four answers, and three of them never involve the waiting list. Each of those three still spells out the waiting-list flag for itself, and the instant-join case nests a second early return to separate a free place from a full listing. The fact that only a request for approval can queue someone is left to a comment. Please simplify the rule so that fact is stated once and the instant-join choice reads as a single decision. Every combination of mode, membership and place must give exactly the outcome it gives today.

Resolve has four exits, and each one builds a complete outcome from a verb, a resulting status and the waiting-list flag. The member exit, the full instant-join exit and the successful instant-join exit all pass IsWaitingList: false as a literal. Only the last exit, the one with RequestPlace, computes the flag, as !placeAvailable. So the rule that matters, that a person can only wait by way of a request, is repeated three times as a constant and explained by a comment inside the instant-join block. Someone adding or altering an exit has to notice the pattern rather than being led to it.

The instant-join block adds some awkwardness of its own. It tests !placeAvailable, returns, then returns again, and the two results are laid out differently: one on a single line with a bare null in the status position, the other over four lines with a named status. They are two halves of one question, whether there is a place, and the layout hides that. A conditional expression on placeAvailable puts Join with Allocated beside None with null, which is the comparison a reader wants to make.

I want a small private method, NotWaiting, that takes the verb and the status and supplies the false flag. The three exits that cannot queue go through it, and the request exit keeps building its outcome directly, because its flag really does vary. That makes the distinction visible in the code: a call to NotWaiting cannot put anyone on the list, and the one direct construction is the one that can. The explanation that only the request path does so moves from the instant-join block to that method, where it applies to all three callers. The status parameter has to be nullable, since the full instant-join answer passes null.

I considered collapsing everything into one switch expression over the three inputs. It would be shorter, but the member check deliberately comes before the mode and the place count, and the comment above it explains why. As a switch, that precedence would depend on the order of the arms, and the explanation would be harder to place. Giving the flag a default on the outcome type would also save text, but it would let any construction omit the waiting-list answer silently, and it reaches beyond this rule. Keeping the early returns for membership and mode, and sharing only the repeated construction, is the smaller step.

Two examples show that nothing moves. For InstantJoin with isMember false and placeAvailable false, the present code enters the inner test and returns None, a null status and false; the new code takes the second branch of the conditional and NotWaiting returns the same three values. For InstantJoin with isMember true and placeAvailable true, the membership check answers first in both versions, giving None, Allocated and false, and the mode is never consulted. With placeAvailable true and isMember false, Join, Allocated and false come back as before.

The request path is the one to leave alone. RequiresApproval with no membership and no free place gives RequestPlace, Requested and a true flag, and with a free place the flag is false. Routing that exit through the shared method would lose the waiting list, so the method's own comment says that the request path builds its outcome itself. The signature of Resolve stays as it is, so neither the server nor the client has anything to adapt.

The existing tests already exercise the approval case with no place, the verb for a full instant-join listing, and the status for a member of an instant-join listing. What I would still like pinned is the flag itself: false for the member, for the full instant-join listing and for the successful join, and equal to !placeAvailable for a request. A null status on the full instant-join listing deserves an assertion too, because it is the one value that a careless change to the conditional could swap without the verb giving it away.

@@ -32,24 +32,20 @@
         // Checked before the mode and the place count, so a member never gets Join or
         // RequestPlace. Allocated here reports where they already stand; it is not a change.
         if (isMember)
-            return new(
+            return NotWaiting(
                 ShiftMarketplaceJoinVerb.None,
-                ResultingStatus: ShiftMarketplaceRequestStatus.Allocated,
-                IsWaitingList: false);
+                ShiftMarketplaceRequestStatus.Allocated);
 
         // Only InstantJoin joins directly. Every other mode falls through to the request path
         // below.
         if (mode == ShiftMarketplaceApprovalMode.InstantJoin)
         {
-            // A full instant-join listing offers no verb and a null status. It does not queue;
-            // only the request path sets IsWaitingList.
-            if (!placeAvailable)
-                return new(ShiftMarketplaceJoinVerb.None, null, IsWaitingList: false);
-
-            return new(
-                ShiftMarketplaceJoinVerb.Join,
-                ResultingStatus: ShiftMarketplaceRequestStatus.Allocated,
-                IsWaitingList: false);
+            // A full instant-join listing offers no verb and a null status. It does not queue.
+            return placeAvailable
+                ? NotWaiting(
+                    ShiftMarketplaceJoinVerb.Join,
+                    ShiftMarketplaceRequestStatus.Allocated)
+                : NotWaiting(ShiftMarketplaceJoinVerb.None, null);
         }
 
         // An approval-required listing always asks; when no place is free the request goes on
@@ -59,4 +55,22 @@
             ResultingStatus: ShiftMarketplaceRequestStatus.Requested,
             IsWaitingList: !placeAvailable);
     }
+
+    /// <summary>
+    /// Builds an outcome that leaves the person off the waiting list.
+    ///
+    /// <para>
+    /// Only the request path can put anyone on the waiting list, so it builds its outcome
+    /// itself and every other answer comes through here.
+    /// </para>
+    /// </summary>
+    private static ShiftMarketplaceJoinOutcome NotWaiting(
+        ShiftMarketplaceJoinVerb verb,
+        ShiftMarketplaceRequestStatus? resultingStatus)
+    {
+        return new(
+            verb,
+            ResultingStatus: resultingStatus,
+            IsWaitingList: false);
+    }
 }
